When a world is laid out on the map from incomplete assets or badly sized prefab data, the log says too little to find the cause. A world with more stages than gate slots, a cloud without preset data or its tween, or a last-world button that is not there ends in a bare exception. A missing background texture or an empty result from the object pool gets no message here at all. Each case should log which world, slot, texture or object is at fault. Layout results, return values and exceptions must stay as they are.

The map layout leans on several things having to agree: the stage list with the gate slots, the cloud objects with their preset tables, the prefab hierarchy with a hard-coded path, and asset names with what the bundle and pool really hold. None of these agreements is checked where it is relied on. When one is broken, the outcome is either an exception that carries no data or an element that is absent from the screen. I want the code to say what it was working on at that point.

The clearest case is the stage loop. It runs to worldInfo.stages.Count, and the comment beside it already admits that gate slots are indexed by stage index and that a world with more stages than slots throws. So the weakness is known, but only to someone reading the source. At run time the exception names neither the world nor the two counts, and with many worlds passing through the same prefab those are the first facts anyone needs.

Take a world numbered 12 with 20 stages on a prefab with 18 slots. Under the present lines indexes 0 to 17 are filled, and index 18 raises a plain out-of-range exception. With the new check, an error comes first, saying that world 12 has 20 stages but only 18 gate slots and that filling stops at stage index 18. The same exception then follows. With 18 stages and 18 slots, the comparison returns early and nothing is logged.

There are two fill paths, the one-pass update and the one spread over frames, and both need this check. I put it in one small method so that the wording and the comparison cannot drift apart. In the coroutine I call it after the first wait, directly before the loop, because that is when the count starts to matter. Calling it before the wait would describe a worldInfo that another update could have replaced by the time the loop begins.

Background textures fail more quietly. The result of LoadFrom goes straight into mainTexture, and the layout carries on whether or not anything came back. The asynchronous callback does the same with its tex argument. I hold the direct result in a local and pass it to a shared check, which looks at what the loader returned instead of reading the widget property back. The assignment and everything after it stay in place, so a null texture is still assigned exactly as today.

The texture message gives the texture name and the bundle, but deliberately not the world number. The asynchronous callback runs later, and it reads worldInfo at that moment for the depth; if the item has been given another world meanwhile, a number taken from the field would point at the wrong one. The texture name belongs to the request itself and is always right. I also pass the widget as the log context, which leads to the affected layer in the editor.

For the last-world object, the code chains Find, GetComponent and an assignment in one statement. If the path LastStage/Button is absent, or the object there has no UIButtonMessage, the exception does not say which prefab or path was involved. There is a nastier follow-up: lastWorld is already set when the statement fails, so the null test skips the wiring on later updates. Until Reset clears the field, that first failure is then the only one, and the button simply does nothing afterwards. An error naming the path and the world at that single moment is therefore worth having. Clearing lastWorld to force a retry would change behaviour, so I leave that alone.

Clouds have two separate ways to go wrong. The loop reads cloudPositions and cloudScales by the index of the cloud, so a prefab with more clouds than presets runs off the end of a table. It then fetches a TweenPosition and sets its duration without checking that the component exists. Suppose there are 12 clouds and 11 entries in each table: slot 11 throws on the position lookup today, and the new lines first report slot 11, the world and both table lengths. I keep both checks inside the loop, right where the values are used, so each message names the slot that is about to fail, and a slot the loop skips is never reported.

CreateStageObject is a shared entry point: StageGate also gets its master, NPC, boss, gift, profile and grade objects through it. Its return value is whatever the pool hands back, so an empty result shows up only later, in some other method. Checking it here covers all those callers with one message carrying both the enum value and the pool name. Including both also helps if an enum value is ever added without a matching name. The pool or the bundle loader may log something of its own, which still has to be checked, but neither is likely to know the stage prefab type.

I considered guarding instead: clamping the loop to the slot count, skipping clouds without a tween, or returning early. That would hide content from the player while the layout seemed to succeed, and it changes what callers get. Here I only want diagnosis, so every check falls through to the statement that was there before. I use errors for most cases, because an exception or an unusable object follows, and a warning for a texture, because the layout continues and a blank layer may be tolerated in some world.

The cost on a healthy world is small: one integer comparison per update plus two for each cloud it places, a few null tests, and no string formatting unless something is wrong. A broken world logs again on each update that reaches the fault, which I accept, since suppressing repeats would need state that outlives the item being reused for another world.

Tests should pin the silent case as firmly as the noisy ones. Equal stage and slot counts must log nothing, while one stage too many must log the world and both counts and still throw, on both fill paths. A null texture should give one warning with its name and still reach the assignment. A cloud without a tween should report its slot before the existing exception, and an empty pool result should be logged and still be returned as null.

@@ -203,6 +203,7 @@
 			AssetBundleManager.instance.RemoveAsyncLoadFile("worldbg", textureName);
 			AssetBundleManager.instance.LoadFileAsync<Texture>("worldbg", textureName, (Texture tex) =>
 			{
+				LogMissingTexture(tex, textureName, textureUI);
 				textureUI.mainTexture = tex;
 				textureUI.MakePixelPerfect();
 				textureUI.depth = -2 * worldInfo.positionOrder;
@@ -211,9 +212,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Warns when a background texture could not be loaded. The world number is left out on
+		/// purpose, because an async load may finish after the item was given another world.
+		/// </summary>
+		void LogMissingTexture(Texture tex, string textureName, UITexture textureUI)
+		{
+			if (tex != null) return;
+
+			Debug.LogWarning(
+				string.Format("[WorldItem] background texture \"{0}\" was not loaded from bundle \"worldbg\"", textureName),
+				textureUI
+			);
+		}
+
+		/// <summary>
+		/// Reports a world with more stages than gate slots. It only logs; the fill loop that
+		/// follows still throws at the first stage without a slot.
+		/// </summary>
+		void LogStageSlotShortage()
+		{
+			if (worldInfo.stages.Count <= stageGates.Length) return;
+
+			Debug.LogError(
+				string.Format(
+					"[WorldItem] world {0} has {1} stages but only {2} gate slots, filling stops at stage index {2}",
+					worldInfo.num,
+					worldInfo.stages.Count,
+					stageGates.Length
+				),
+				this
+			);
+		}
+
 		public void LoadBgImageDirect(UITexture textureUI, string textureName, Vector3 pos)
 		{
-			textureUI.mainTexture = AssetBundleManager.instance.LoadFrom<Texture>("worldbg", textureName, true);
+			Texture tex = AssetBundleManager.instance.LoadFrom<Texture>("worldbg", textureName, true);
+			LogMissingTexture(tex, textureName, textureUI);
+			textureUI.mainTexture = tex;
 			textureUI.MakePixelPerfect();
 			// Depth comes from positionOrder, e.g. order 3 gives depth -6, so a world with a
 			// higher order is drawn further back.
@@ -239,6 +275,7 @@
 			ShowLastWorld();
 			ShowStartWorld();
 
+			LogStageSlotShortage();
 			for (var i = 0; i < this.worldInfo.stages.Count; i++)
 			{
 				var stage = this.worldInfo.stages[i];
@@ -327,6 +364,7 @@
 			// This first wait lets the last-world and start-world objects appear before any gate
 			// work begins.
 			yield return new WaitForEndOfFrame();
+			LogStageSlotShortage();
 			var drawCount = 0;
 			for (var i = 0; i < this.worldInfo.stages.Count; i++)
 			{
@@ -429,9 +467,19 @@
 				if (this.lastWorld == null)
 				{
 					lastWorld = CreateStageObject(STAGE_PREFAB_TYPE.LAST_WORLD, transform);
+					var button = lastWorld.transform.Find("LastStage/Button");
+					if (button == null || button.GetComponent<UIButtonMessage>() == null)
+					{
+						// lastWorld is already set, so later updates skip this block and this is
+						// the only chance to report the fault.
+						Debug.LogError(
+							string.Format("[WorldItem] world {0}: no UIButtonMessage at \"LastStage/Button\" in the last-world object", worldInfo.num),
+							lastWorld
+						);
+					}
 					// Button clicks on the last-stage object are sent to WorldInitializer's game
 					// object.
-					lastWorld.transform.Find("LastStage/Button").GetComponent<UIButtonMessage>().target = WorldInitializer.instance.gameObject;
+					button.GetComponent<UIButtonMessage>().target = WorldInitializer.instance.gameObject;
 				}
 				// Placed 360 above the gate on every update, since gatePosition can differ between
 				// worlds.
@@ -474,12 +522,32 @@
 					if (i == 2) continue;
 					Transform c = this.clouds[i].transform;
 
+					if (i >= cloudPositions.Length || i >= cloudScales.Length)
+					{
+						Debug.LogError(
+							string.Format(
+								"[WorldItem] world {0}: cloud slot {1} has no preset ({2} positions, {3} scales)",
+								worldInfo.num,
+								i,
+								cloudPositions.Length,
+								cloudScales.Length
+							),
+							c
+						);
+					}
 					c.localPosition = cloudPositions[i];
 					c.localScale = cloudScales[i];
 
 					c.gameObject.SetActive(true);
 
 					var tweenPosition = c.GetComponent<TweenPosition>();
+					if (tweenPosition == null)
+					{
+						Debug.LogError(
+							string.Format("[WorldItem] world {0}: cloud slot {1} ({2}) has no TweenPosition", worldInfo.num, i, c.name),
+							c
+						);
+					}
 					// Next(8, 15) returns an integer from 8 to 14, used as the tween duration.
 					tweenPosition.duration = new System.Random().Next(8, 15);
 
@@ -546,12 +614,20 @@
 			}
 
 			// The object is taken from the "world" pool and parented to parentTm.
-			return SingletonGameobject<GameObjectPool>.instance.CreatePoolObject(
+			GameObject stageObject = SingletonGameobject<GameObjectPool>.instance.CreatePoolObject(
 				"world",
 				objName,
 				parentTm,
 				true
 			);
+			if (stageObject == null)
+			{
+				Debug.LogError(
+					string.Format("[WorldItem] pool \"world\" returned no object for {0} (name \"{1}\")", type, objName),
+					parentTm
+				);
+			}
+			return stageObject;
 		}
 
 		/// <summary>
